The chat list lets actions overlap. A second tap on a row while the first one is still marking the chat as read starts another read-marking and a second navigation, so the conversation page can open twice. Deleting, opening and starting a chat can also run on top of each other, and the list accepts taps before start-up has finished. The page should run one chat action at a time. While start-up or an action is in progress, the commands should report that they cannot run and ignore late requests, and the page should be able to bind to that busy state.

Today all three commands are built without a can-execute predicate. `newChatCommand` is a plain `DelegateCommand` over `ExecuteNewChat`, and the two container commands come from `FromAsyncHandler` with only an execute handler. Each of them reports that it can always run. `ExecuteViewChatContainer` shows a loading indicator, awaits `AmbientChatModel.MarkLastMessageAsRead`, and then calls `navigationService.Navigate("ChatContainerPage", ...)`. Nothing stops a second invocation while the first is still awaiting. `ExecuteDeleteChatContainer` awaits `AmbientChatModel.DeleteChatContainer` with the same lack of protection.

Here is a concrete case under the present code. The user taps a row for chat A twice in quick succession. The first call clears `SelectedContainer`, calls `ShowLoading("Loading...")` and awaits the read-marking. The second call does exactly the same thing, so the read-marking runs twice for A. Each call then reaches `Navigate` independently, which pushes `ChatContainerPage` twice with the same `Context`. A delete on chat A can also be issued while A is being opened. The delete then races the read-marking on the same container, and the navigation may go to a chat that is no longer in the list.

Start-up has a related problem. `OnNavigatedTo` awaits `FentadexApp.StartUpOnceAsync` and `AmbientChatModel.InitializeOnceAsync`, but the commands stay enabled the whole time. A tap on "new chat" during that window navigates before the shared model is ready.

I want one busy state that covers start-up and every chat action. A single bool looks tempting, but it breaks when the work overlaps. `OnNavigatedTo` can run again when the user comes back to this page, and in principle it can run while a view action has not yet reached its `finally`. If start-up set the flag and the action cleared it, the state would be wrong. So I keep an integer `busyCount`. `BeginBusy` increments it and `EndBusy` decrements it, and `IsBusy` is `0 < busyCount`. Each piece of work then releases only its own share. The UI runs on one thread, so the check followed by the increment needs no locking.

The commands need a predicate so that bound controls actually disable. Prism's `DelegateCommand` constructor takes a `Func<bool>`, and `FromAsyncHandler` has an overload that takes a `Func<T, bool>`. I pass `CanExecuteWhenIdle` for the new-chat command and `CanExecuteChatContainerCommand` for the two container commands. Both return `!IsBusy`. The commands are not told automatically when that changes, so busy transitions call `RaiseCanExecuteChanged` on all three, and also raise `PropertyChanged` for `IsBusy` so the page can bind an indicator or disable the list. To keep the notifications to real transitions, these fire only when the count moves from 0 to 1 or from 1 to 0, and not on every nested step.

A predicate alone is not enough. Prism's `Execute` does not consult `CanExecute`, and `ExecuteNewChat` calls `ViewChatContainerCommand.Execute(null)` directly. A queued tap can also arrive after the state has flipped. So each handler checks `IsBusy` itself and returns early. Because `ExecuteNewChat` only forwards to the view handler, the check inside `ExecuteViewChatContainer` covers the new-chat path too, and `ExecuteNewChat` can stay as it is.

In `ExecuteViewChatContainer` the order matters. The existing comment says the selection is cleared so the same row can be tapped again. If the busy check came first, an ignored tap would leave the row highlighted, and the user could not tap it again once the page went idle. So `SelectedContainer = null` stays first. The busy check comes after it, then `BeginBusy`, and the rest of the body moves into a `try` whose `finally` calls `EndBusy`. The early `return` in the read-marking failure path sits inside that `try`, so the count is released on the failure path and on the success path. The loading indicator behaves as before: it is hidden only on failure and stays up through navigation on success.

`Navigate` returns nothing here, and the `finally` runs as soon as it returns. That is probably before the conversation page has fully appeared. I accept this. Once `Navigate` has been called, this page is leaving the screen, and the busy state exists to stop duplicate work inside this view model, not to track the other page's lifetime. If `INavigationService` is later moved to an awaitable navigation call, awaiting it inside the same `try` would extend the busy window naturally.

`ExecuteDeleteChatContainer` gets the same shape: an early return when busy, then `BeginBusy`, the existing `try`/`catch` that reports through `Exceptions.Handle`, and a new `finally` with `EndBusy`. The doc comment says failures are reported through Handle and the list is left as it was. That is still true, so I extend it to say that a request made during another action is ignored. The page code checks `DeleteChatContainerCommand.CanExecute(container)` before calling `Execute`. With the predicate in place, that check now returns false while something is running, and the page simply skips the delete. This is the intended difference. When the page is idle, callers get exactly what they get today.

In `OnNavigatedTo` I call `BeginBusy` right after the `InitializeTask` parameter is added. `EndBusy` goes on both exits. In the catch it comes after the task is completed, which keeps that comment ("Complete the task before handling the error") accurate. On success it comes between raising `IsEmpty` and completing the task. Anything continuing from `InitializeTask` then already sees an idle view model with enabled commands. The exception path still completes the task and still hands the exception to `Exceptions.Handle`.

Back to the double-tap example under the new code. The first tap clears the selection, finds `busyCount` at 0, raises it to 1, disables all three commands, and awaits the read-marking. The second tap clears the selection again, sees `IsBusy` true and returns without showing a second loading dialog or navigating. After `Navigate` returns, `busyCount` goes back to 0 and the commands re-enable. A delete attempted during the first tap is refused by `CanExecute` on the page side, and is also refused by the handler's own check if it is invoked directly.

A second example covers start-up. `OnNavigatedTo` raises the count to 1, so the new-chat command reports that it cannot run until both initialization calls finish. If `StartUpOnceAsync` throws, the catch completes `InitializeTask`, drops the count to 0 and reports the error. The page is then usable again rather than stuck disabled.

Tests should pin down several things: that `CanExecute` on all three commands is false while `MarkLastMessageAsRead` or `DeleteChatContainer` is pending and true afterwards; that a second view invocation during a pending one leads to one navigation; that a failing read-marking hides the loading indicator and leaves `IsBusy` false; that `IsBusy` and `CanExecuteChanged` notifications fire once per idle-to-busy and busy-to-idle transition; and that a failure during start-up still completes `InitializeTask` and leaves the page idle.

@@ -20,20 +20,29 @@
     private readonly DelegateCommand<BindableChatContainer> viewChatContainerCommand;
     private readonly DelegateCommand<BindableChatContainer> deleteChatContainerCommand;
     private BindableChatContainer selectedContainer;
+    private int busyCount;
 
     public ChatPageViewModel(INavigationService navigationService) {
       if (null == navigationService) {
         throw new ArgumentNullException("navigationService");
       }
       this.navigationService = navigationService;
-      this.newChatCommand = new DelegateCommand(this.ExecuteNewChat);
-      this.viewChatContainerCommand = DelegateCommand<BindableChatContainer>.FromAsyncHandler(this.ExecuteViewChatContainer);
-      this.deleteChatContainerCommand = DelegateCommand<BindableChatContainer>.FromAsyncHandler(this.ExecuteDeleteChatContainer);
+      this.newChatCommand = new DelegateCommand(this.ExecuteNewChat, this.CanExecuteWhenIdle);
+      this.viewChatContainerCommand = DelegateCommand<BindableChatContainer>.FromAsyncHandler(this.ExecuteViewChatContainer, this.CanExecuteChatContainerCommand);
+      this.deleteChatContainerCommand = DelegateCommand<BindableChatContainer>.FromAsyncHandler(this.ExecuteDeleteChatContainer, this.CanExecuteChatContainerCommand);
     }
 
     public BindableChatContainer SelectedContainer {
       get { return this.selectedContainer; }
       set { SetProperty(ref this.selectedContainer, value); }
+    }
+
+    /// <summary>
+    /// True while start-up or a chat action is in progress; the commands refuse to run meanwhile so
+    /// that a second tap cannot start an overlapping navigation or deletion.
+    /// </summary>
+    public bool IsBusy {
+      get { return 0 < this.busyCount; }
     }
 
     public ObservableSortedList<BindableChatContainer> Contexts {
@@ -63,6 +72,7 @@
     public async void OnNavigatedTo(NavigationParameters parameters) {
       var tcs = new TaskCompletionSource<int>();
       parameters.Add("InitializeTask", tcs.Task);
+      this.BeginBusy();
       try {
         await FentadexApp.StartUpOnceAsync();
         await AmbientChatModel.InitializeOnceAsync();
@@ -70,6 +80,7 @@
         // Complete the task before handling the error; otherwise anything awaiting InitializeTask
         // would wait forever.
         tcs.SetResult(default(int));
+        this.EndBusy();
         Exceptions.Handle(ex);
         return;
       }
@@ -77,6 +88,7 @@
       // IsEmpty depends on the shared list, which only fills during initialization, so bindings
       // are told to re-read it here.
       this.OnPropertyChanged("IsEmpty");
+      this.EndBusy();
       tcs.SetResult(default(int));
     }
 
@@ -90,35 +102,84 @@
     }
 
     private async Task ExecuteViewChatContainer(BindableChatContainer context) {
-      // Clearing the selection lets the same row be tapped again to reopen it.
+      // Clearing the selection lets the same row be tapped again to reopen it; it is done even when
+      // the tap is ignored below so the row does not stay highlighted.
       this.SelectedContainer = null;
 
-      if (context != null) {
-        UserDialogs.Instance.ShowLoading("Loading...");
-        try {
-          // The loading indicator is hidden here only on failure; on success it stays up through
-          // navigation.
-          await AmbientChatModel.MarkLastMessageAsRead(context);
-        } catch (Exception ex) {
-          UserDialogs.Instance.HideLoading();
-          Exceptions.Handle(ex);
-          return;
-        }
+      // Execute does not consult CanExecute, so a call that arrives while another chat action is
+      // still running, such as a second tap or a new chat requested meanwhile, is dropped here.
+      if (this.IsBusy) {
+        return;
       }
 
-      // Reached for both existing chats and a null context, which skips the read-marking above.
-      this.navigationService.Navigate("ChatContainerPage", new NavigationParameters {{"Context", context}});
+      this.BeginBusy();
+      try {
+        if (context != null) {
+          UserDialogs.Instance.ShowLoading("Loading...");
+          try {
+            // The loading indicator is hidden here only on failure; on success it stays up through
+            // navigation.
+            await AmbientChatModel.MarkLastMessageAsRead(context);
+          } catch (Exception ex) {
+            UserDialogs.Instance.HideLoading();
+            Exceptions.Handle(ex);
+            return;
+          }
+        }
+
+        // Reached for both existing chats and a null context, which skips the read-marking above.
+        this.navigationService.Navigate("ChatContainerPage", new NavigationParameters {{"Context", context}});
+      } finally {
+        this.EndBusy();
+      }
     }
 
     /// <summary>
-    /// Failures are reported through Handle and the list is left as it was.
+    /// Failures are reported through Handle and the list is left as it was. A request made while
+    /// another chat action is running is ignored.
     /// </summary>
     private async Task ExecuteDeleteChatContainer(BindableChatContainer context) {
+      if (this.IsBusy) {
+        return;
+      }
+
+      this.BeginBusy();
       try {
         await AmbientChatModel.DeleteChatContainer(context);
       } catch (Exception ex) {
         Exceptions.Handle(ex);
+      } finally {
+        this.EndBusy();
       }
+    }
+
+    private bool CanExecuteWhenIdle() {
+      return !this.IsBusy;
+    }
+
+    private bool CanExecuteChatContainerCommand(BindableChatContainer context) {
+      return !this.IsBusy;
+    }
+
+    private void BeginBusy() {
+      this.busyCount++;
+      if (1 == this.busyCount) {
+        this.OnBusyChanged();
+      }
+    }
+
+    private void EndBusy() {
+      this.busyCount--;
+      if (0 == this.busyCount) {
+        this.OnBusyChanged();
+      }
+    }
+
+    private void OnBusyChanged() {
+      this.OnPropertyChanged("IsBusy");
+      this.newChatCommand.RaiseCanExecuteChanged();
+      this.viewChatContainerCommand.RaiseCanExecuteChanged();
+      this.deleteChatContainerCommand.RaiseCanExecuteChanged();
     }
   }
 }
